When a connecting placement such as a wall is destroyed, its neighbours keep the connected sprite and rotation. They still show a joint to a tile that is fading out or already empty. A neighbouring tile whose child has no placement component also breaks the orientation update. Neighbours should drop the connection as soon as a placement starts being destroyed.

UpdateOrientation decides each direction with one long condition. The tile must exist, have a child, and that child's PlacementProperties must have the same objectName. It never looks at the neighbour's destroyed flag. DestroyPlacement only sets that flag, and FixedUpdate then fades the object out and destroys it. Nothing tells the surrounding placements to recompute. Take a horizontal row of walls A–B–C. B sees left and right and gets connectedBothSides at -90. When the water calls DestroyPlacement on C, B keeps connectedBothSides during the fade and after C is gone, because no one ever calls B's UpdateOrientation again. The condition also calls GetComponent<PlacementProperties>() and reads objectName on the result without a null check. A tile child without that component therefore throws.

I want one predicate for "this tile holds a standing placement of my kind". It treats a missing tile, an empty tile, a child without PlacementProperties and a destroyed placement all as not connected. The four direction checks then share it and cannot drift apart. I keep the existing bodies that notify the neighbour, since the predicate guarantees the component is there. Doing the refresh in FixedUpdate when the alpha reaches zero is the other option the code suggests. But the neighbours would show a joint for the whole fade, and by then the object is being removed anyway.

In DestroyPlacement I set the flag first and then call UpdateOrientation(true) on the placement itself. Its neighbours are still standing, so it finds them and asks each to update. Each neighbour now sees this placement as destroyed and leaves it out. In the example, B becomes left only, so connectedOneSide at -90. The dying placement's own sprite stays as it was because its neighbours have not changed. I only refresh when connectToOthers is set and spriteRenderer exists. Start may not have run, for instance in tests that only check the flag, and the destroyed flag is still set in that case. A second call returns early so the refresh is not repeated.

A test should destroy the end of a row of three walls and check the middle one's sprite and rotation. It should also check that destroyed becomes true without Start having run.

@@ -96,25 +96,25 @@
 		bool right = false;
 
 		// Check which directions the placement is connected to
-		if(upTile != null && upTile.childCount > 0 && upTile.GetChild(0).GetComponent<PlacementProperties>().objectName == objectName) {
+		if(ConnectsTo(upTile)) {
 			up = true;
 
 			// Update the connected placements
 			if(updateConnected) upTile.GetChild(0).GetComponent<PlacementProperties>().UpdateOrientation(false);
 		}
-		if(downTile != null && downTile.childCount > 0 && downTile.GetChild(0).GetComponent<PlacementProperties>().objectName == objectName) {
+		if(ConnectsTo(downTile)) {
 			down = true;
 
 			// Update the connected placements
 			if(updateConnected) downTile.GetChild(0).GetComponent<PlacementProperties>().UpdateOrientation(false);
 		}
-		if(leftTile != null && leftTile.childCount > 0 && leftTile.GetChild(0).GetComponent<PlacementProperties>().objectName == objectName) {
+		if(ConnectsTo(leftTile)) {
 			left = true;
 
 			// Update the connected placements
 			if(updateConnected) leftTile.GetChild(0).GetComponent<PlacementProperties>().UpdateOrientation(false);
 		}
-		if(rightTile != null && rightTile.childCount > 0 && rightTile.GetChild(0).GetComponent<PlacementProperties>().objectName == objectName) {
+		if(ConnectsTo(rightTile)) {
 			right = true;
 
 			// Update the connected placements
@@ -173,8 +173,20 @@
         }
 	}
 
+	// True when the tile holds a placement of the same kind that is still standing.
+	// A fading (destroyed) placement no longer counts, so its neighbours drop the connection.
+	bool ConnectsTo(Transform tile) {
+		if(tile == null || tile.childCount == 0) return false;
+		PlacementProperties other = tile.GetChild(0).GetComponent<PlacementProperties>();
+		return other != null && !other.destroyed && other.objectName == objectName;
+	}
+
 	public void DestroyPlacement() {
+		if(destroyed) return;
 		// This only sets a flag; FixedUpdate fades the object and destroys it.
 		destroyed = true;
+
+		// Let the neighbours that were connected to this placement drop the connection.
+		if(connectToOthers && spriteRenderer != null) UpdateOrientation(true);
 	}
 }
